Each watched folder accepts only one file filter. The filter text goes to the folder search unchanged, so a setting such as "*.csv;*.log" matches only a file whose name literally fits that whole string, and nothing is attached. Sites that produce measurement data in several file types can't collect them from one folder.

The filter should accept several patterns separated by semicolons, with spaces around them ignored. A file that matches more than one pattern should be zipped and moved only once. An empty filter, or a single pattern, should keep working as it does now.

Today `RtnFileView` lists a folder in one of two ways. With an empty extension setting it calls `Directory.GetFiles(path)`. Otherwise it calls `Directory.GetFiles(path, extension)`, passing the setting straight through as the search pattern. Both paths, dated and undated, go through this one method, because `RtnAllFileName` calls it once per distinct date folder, or once for the base folder when the date kind is 0. So whatever the filter can express here is all the filtering the program can do, and a single search pattern can only express one wildcard shape.

Take an example. The setting is "*.csv;*.log" and the folder holds a.csv, b.log and c.txt. At present the whole string is one pattern, and no ordinary file matches it. For date kind 0, `RtnAllFileName` gets back an empty array. For a dated kind, `alfilecntall` stays 0 and the result is null. Either way neither data file is collected. Under the new lines the same setting yields a.csv followed by b.log, and c.txt is still left out.

The one place to change is the branch in `RtnFileView` that applies the extension. Splitting the setting there means the dated and undated lookups both gain the feature, along with the `movefile1` and `movefile2` copies that `Movefiles` later acts on. The branch will call a new private helper. The helper splits the setting on semicolons and trims each piece. It runs `GetFiles` once per non-blank pattern and collects the results in pattern order. It keeps only one copy of any path, using a `Hashtable` of paths already seen.

Removing duplicates matters. With "*.csv;a.*", the file a.csv matches both patterns. Without de-duplication its path would appear twice in `pathfile1`. The zip would then probably be asked to hold two entries with the same name, and `Movefiles` would copy the file twice before trying to delete it twice. Keeping the first occurrence keeps the list in the order the user wrote the patterns.

I considered two other approaches. One is to list the folder once and test each name against every pattern myself. That would mean writing my own wildcard matcher, and it could disagree with how `GetFiles` treats patterns today, which would quietly change results for existing single-pattern settings. The other is a separate setting holding a list of patterns. That would need a change to the stored folder settings, which other code and saved data rely on. Letting `GetFiles` match each piece keeps the matching rules exactly as they are. The setting also stays a plain string, so nothing stored changes format.

There are a few edge cases. A single pattern without a semicolon produces one `GetFiles` call with the same pattern after trimming, and that call never returns duplicates, so the result is as before. The exception is surrounding spaces, which are now removed. An empty setting never reaches the helper, because the `extension != ""` check stays in `RtnFileView`. A setting made only of semicolons or spaces leaves no pattern. I treat that like an empty setting and list the whole folder, instead of matching nothing. When patterns exist but none matches, the helper returns an empty array, just as `GetFiles` does now, so `RtnAllFileName` sees the same kinds of values as before. One narrow difference remains: a file whose real name contains a semicolon can no longer be targeted by a pattern. That seems an acceptable trade.

The separator goes in a static readonly char array so the split has one named definition. I add a sentence to the class header so the setting's meaning is written down. I also rewrite the comment in `RtnFileView` that says the setting is passed unchanged, because that will no longer be true. Nothing else needs touching. `Send`, `Movefiles` and the mail path only consume the paths they are given.

Tests should pin down several cases. "*.csv;*.log" returns both kinds of file, with the .csv files first. "*.csv; *.log " gives the same result. "*.csv;a.*" lists a.csv once. ";" lists every file in the folder. A single "*.csv" returns the same list as a direct `GetFiles` call. For a dated kind, collecting across two date folders with a two-pattern filter gathers the matches from both, today's folder first.

@@ -5,7 +5,8 @@
  * paths in movefile1 and movefile2. Movefiles later copies and deletes, or only deletes, exactly
  * those paths, so Send must run first on the same instance. MailSendExec returns 0 on success or a
  * code from 101 to 111, and only on success stores today's date as CompletionDate. RtnDatesNum
- * reads that date on the next run to decide how many past days to scan.
+ * reads that date on the next run to decide how many past days to scan. Each folder's extension
+ * setting may name several search patterns separated by semicolons, such as "*.csv;*.log".
  */
 using System;
 using System.IO;
@@ -34,6 +35,10 @@
 		/// </summary>
 		private string[] movefile1;
 		private string[] movefile2;
+		/// <summary>
+		/// Separates the search patterns written in one extension setting.
+		/// </summary>
+		private static readonly char[] ExtensionSeparators = new char[] {';'};
 		
 		//***	コンストラクタ	***//
 		public MailSystemManage()
@@ -198,9 +203,10 @@
 				//	拡張子の指定がある場合は拡張子で絞込み
 				if(extension != "")
 				{
-					// The extension setting is passed unchanged as the GetFiles search pattern;
-					// only the top folder is searched, and full paths are returned.
-					return Directory.GetFiles(path, extension);
+					// Each semicolon-separated pattern of the extension setting is used as a
+					// GetFiles search pattern; only the top folder is searched, and full paths
+					// are returned.
+					return this.RtnFilteredFiles(path, extension);
 				}
 				//	拡張子の指定がない場合
 				else
@@ -209,6 +215,33 @@
 				}
 			}
 			return null;
+		}
+
+		//***	拡張子指定で絞り込んだファイル一覧を返す	***//
+		private string[] RtnFilteredFiles(string path, string extension)
+		{
+			// Blank entries and surrounding spaces are ignored; when no pattern remains the
+			// folder is listed without a filter, as with an empty setting.
+			string[] patterns = extension.Split(ExtensionSeparators);
+			ArrayList alst = new ArrayList();
+			Hashtable found = new Hashtable();
+			bool haspattern = false;
+			foreach(string pattern in patterns)
+			{
+				string ptn = pattern.Trim();
+				if(ptn == "")	continue;
+				haspattern = true;
+				// Results follow the order of the patterns; a file matched by more than one
+				// pattern is listed once so that it is zipped and moved a single time.
+				foreach(string filename in Directory.GetFiles(path, ptn))
+				{
+					if(found.ContainsKey(filename))	continue;
+					found.Add(filename, null);
+					alst.Add(filename);
+				}
+			}
+			if(!haspattern)	return Directory.GetFiles(path);
+			return (string[])alst.ToArray(typeof(string));
 		}
 
 		//***	比較対象となる全ファイル名取得 ***//
